Several validation and lookup members of the chart-of-accounts contract describe an output they cannot deliver. Examples are the reason a removal is refused, the warnings produced while creating the automatic accounts, the account an activity is already tied to, and the message explaining why a category blocks an operation. These parameters are passed by value, so anything an implementation writes into them is lost. Callers get only a bare true or false. We want callers to be able to receive that text or account. Existing calls must keep compiling and behaving as they do now.

The interface already shows the pattern it needs in `ValidaActualizacao`. Both of its forms take `ref string StrErro`, and the second also takes `ref string Avisos`, so a caller validating an update gets the error text back. The neighbouring members that play the same role do not. `ValidaRemocao(short Ano, string Conta, string StrErro)` takes `StrErro` by value. `ValidaOperacaoCategoria(short Ano, string Conta, string MsgErro, int Linha = -1)` does the same with `MsgErro`. `CriaContasAutomaticas(System.Array ArrContasAutomaticas, string Avisos = null)` takes `Avisos` as an optional by-value string. `ActividadeJaAssociada(short Ano, string Actividade, string Conta)` has a comment saying that when the activity is already associated it "recebe a respectiva conta onde esta associada", but `Conta` is also by value.

In C#, a string passed by value cannot be reassigned for the caller. Whatever message or account an implementation assigns to those parameters stays inside the call. A caller of `ValidaRemocao` that gets `false` knows the account cannot be removed but not why. A caller of `ActividadeJaAssociada` that gets `true` knows the activity is taken but not by which account. The comment on that member therefore promises something the signature cannot do. I think these signatures were written with the intent to return values and lost the `ref` along the way.

The obvious fix would be to add `ref` to the existing parameters. That changes the signatures of members other code probably already calls. Every call site passing a plain string would stop compiling, and for `CriaContasAutomaticas` the default `= null` would have to go, because a `ref` parameter cannot be optional. Every implementation would also have to change in lockstep. That is far more disruption than the gap warrants.

Instead I will add a companion overload next to each affected member. It has the same name and the same parameters, except that the output parameter is `ref string`. This mirrors how `ValidaActualizacao` already has two forms side by side, so it fits the file's own convention. C# treats `ref string` and `string` as different parameter types for overloading. A call written today as `ValidaRemocao(ano, conta, erro)` keeps binding to the by-value form. Only a call written with `ref erro` picks the new one. The by-value forms stay in place with unchanged signatures, so what callers pass today still resolves to exactly the same member.

Here is how `ValidaRemocao` would behave, using year 2024, account "2111" and a local `erro` initialised to an empty string. Today, `ValidaRemocao(2024, "2111", erro)` returns its nullable bool, and `erro` is still the empty string afterwards whatever the implementation wrote. With the new overload, `ValidaRemocao(2024, "2111", ref erro)` returns the same kind of result. On `false`, `erro` holds the implementation's reason. On `true`, the contract I document says it is left empty. For `CriaContasAutomaticas(arr)` with no second argument, overload resolution still picks the existing member, because the new one requires an explicit `ref` argument. So the bare one-argument call is unaffected.

`ValidaOperacaoCategoria` needs a little care because it carries `int Linha = -1`. The new form keeps the optional `Linha = -1` after the `ref string MsgErro`. That is legal, because an optional parameter may follow a required `ref` one. Both `ValidaOperacaoCategoria(ano, conta, ref msg)` and `ValidaOperacaoCategoria(ano, conta, ref msg, linha)` are then valid. The existing by-value calls, with or without `Linha`, still bind to the old member, because a non-`ref` argument cannot match a `ref` parameter. No call becomes ambiguous.

For `ActividadeJaAssociada`, the new overload takes `ref string Conta`. I document it as receiving the account the activity is associated with when the result is true. I deliberately say nothing about what the value on entry means. The existing implementation may use the incoming account for something, and I should not pin that down without checking the implementations. I also mend the Portuguese comment on the by-value form, which currently claims it receives the account. It should instead say the account does not reach the caller through that form and point to the `ref` version. `ValidaRemocao` gets a similar one-line note, and so do the other two by-value members, so none of their comments overstates what they return.

The top-level summary of the interface is the first thing an implementer reads, and it currently explains only how accounts are keyed and the short versus int year convention. I will add a paragraph there. It says that a few older members take a message or account by value, that each has a by-reference companion in the style of `ValidaActualizacao`, and that the by-value forms keep their current behaviour. That covers the design decision once, instead of leaving readers to rediscover it member by member.

Adding members to an interface is a breaking change for implementers, though not for callers. Every class implementing this contract will need the four new members. The cheapest correct implementation is for the existing by-value member to forward to the new `ref` one, copying its argument into a local first. The `ref` member then becomes the single place where the logic lives. That work is outside this contract, and the implementations probably live in the platform-specific connector projects, so they still have to be checked and updated alongside.

I am leaving alone other members that look similar at first glance. `DaValorAtributosArray` fills a `System.Array`, and arrays are reference types, so the implementation can already write results into its elements. `ActualizaValorAtributos` takes `object Atributos` as input only. `ContaTemRecapitulativos` has an optional `ContaCBL` that reads as a filter, not an output. Touching those would go beyond the one purpose here.

The XML documentation on the new members follows the English `<summary>` style the newer members of this interface use, such as the ones on `GeraSqlWhereCategoriaSubQuery` and `NovoBEConta`. I add `<param>` and `<returns>` tags because the whole point of these overloads is what flows back through the parameters. The short Portuguese `//` comments stay on the old members so they read like their neighbours.

Tests belong with the implementations, not this contract, but they should pin down several behaviours. A failing `ValidaRemocao(ano, conta, ref erro)` must leave a non-empty `erro`. A passing call must leave it empty. A call to `ActividadeJaAssociada` that returns true must set `Conta` to the owning account. `CriaContasAutomaticas(arr, ref avisos)` must surface the warnings it produced. A compile-level test should confirm that the existing by-value calls, including `CriaContasAutomaticas(arr)` and `ValidaOperacaoCategoria(ano, conta, msg)` with and without `Linha`, still bind to the original members and return what they return today.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Contract for the chart of accounts. Accounts are keyed by year and account code. Year is a
     /// short for account-level methods and an int for activity-line methods.
+    /// <para>
+    /// A few older members take a message or an account parameter by value, so whatever the
+    /// implementation writes into it never reaches the caller. Each of these has a companion overload
+    /// that takes the same parameter by reference, in the style of ValidaActualizacao, for callers that
+    /// need the text or the account back. The by-value forms keep their current behaviour.
+    /// </para>
     /// </summary>
     public interface IclsPlanoContas
     {
@@ -52,7 +58,17 @@
         System.Nullable<bool> ValidaActualizacao(object BEConta, ref string StrErro, ref string Avisos);
 
         // Valida a remoção da conta em concreto
+        // O motivo escrito em StrErro não chega ao chamador; usar a versão com ref para o obter.
         System.Nullable<bool> ValidaRemocao(short Ano, string Conta, string StrErro);
+
+        /// <summary>
+        /// Validates the removal of the given account and returns the reason through StrErro.
+        /// </summary>
+        /// <param name="Ano">Year of the chart of accounts.</param>
+        /// <param name="Conta">Account code to be removed.</param>
+        /// <param name="StrErro">Receives the reason why the account cannot be removed; left empty when removal is allowed.</param>
+        /// <returns>True when the account can be removed.</returns>
+        System.Nullable<bool> ValidaRemocao(short Ano, string Conta, ref string StrErro);
 
         // Verifica se alguma conta está associada ao centro de custo passado.
         //  Retorna verdadeiro caso a remoção não seja possível, pois existem contas associadas a este centro de custo.
@@ -115,7 +131,16 @@
         object ContaApuramentos(short Ano, string Conta, object TipoConta);
 
         // Cria as contas Automáticas numa fase inicial do arranque da base de dados
+        // Os avisos escritos em Avisos não chegam ao chamador; usar a versão com ref para os obter.
         System.Nullable<bool> CriaContasAutomaticas(System.Array ArrContasAutomaticas, string Avisos = null);
+
+        /// <summary>
+        /// Creates the automatic accounts and returns the warnings produced while doing so.
+        /// </summary>
+        /// <param name="ArrContasAutomaticas">Automatic accounts to create.</param>
+        /// <param name="Avisos">Receives the warnings raised during creation; left empty when there are none.</param>
+        /// <returns>True when the accounts were created.</returns>
+        System.Nullable<bool> CriaContasAutomaticas(System.Array ArrContasAutomaticas, ref string Avisos);
 
         // Verifica se a conta passada esta ligada a alguma linha na tabela fluxo_caixa_CBL
         System.Nullable<bool> TemFluxoCaixaAssociado(short Ano, string Conta);
@@ -148,8 +173,19 @@
         // Verifica se uma determinada conta esta inactiva ou nao
         System.Nullable<bool> ContaInactiva(short Ano, string Conta);
 
-        // Verifica se a actividade esta ja associada a alguma conta no plano de contas, se estiver, recebe a respectiva conta onde esta associada
+        // Verifica se a actividade esta ja associada a alguma conta no plano de contas
+        // A conta onde esta associada não chega ao chamador nesta versão; usar a versão com ref para a receber.
         System.Nullable<bool> ActividadeJaAssociada(short Ano, string Actividade, string Conta);
+
+        /// <summary>
+        /// Checks whether the activity is already associated with an account in the chart of accounts
+        /// and, if so, returns that account through Conta.
+        /// </summary>
+        /// <param name="Ano">Year of the chart of accounts.</param>
+        /// <param name="Actividade">Activity to look for.</param>
+        /// <param name="Conta">Receives the account the activity is associated with when the result is true.</param>
+        /// <returns>True when the activity is already associated with an account.</returns>
+        System.Nullable<bool> ActividadeJaAssociada(short Ano, string Actividade, ref string Conta);
 
         // Devolve a actividade associada a conta passada no objecto de entrada caso ela exista no plano de contas
         string ActividadeAssociadaConta(short Ano, string Conta);
@@ -182,7 +218,19 @@
         System.Nullable<decimal> DaValorUnitarioActividade(short Ano, string Conta, string Projecto, string Origem, short PeriodoInicial, short PeriodoFinal);
 
         // Valida se a operacao passada com as categorias que tem associadas pode ou nao realizar a operacao passada
+        // A mensagem escrita em MsgErro não chega ao chamador; usar a versão com ref para a obter.
         System.Nullable<bool> ValidaOperacaoCategoria(short Ano, string Conta, string MsgErro, int Linha = -1);
+
+        /// <summary>
+        /// Validates whether the categories associated with the account allow the operation and
+        /// returns the explanation through MsgErro.
+        /// </summary>
+        /// <param name="Ano">Year of the chart of accounts.</param>
+        /// <param name="Conta">Account whose categories are checked.</param>
+        /// <param name="MsgErro">Receives the reason why the operation is not allowed; left empty when it is allowed.</param>
+        /// <param name="Linha">Activity line to check, or -1 for the account itself.</param>
+        /// <returns>True when the operation is allowed.</returns>
+        System.Nullable<bool> ValidaOperacaoCategoria(short Ano, string Conta, ref string MsgErro, int Linha = -1);
 
         /// <summary>
         /// Same signature as the journal contract's subquery builder. Every part defaults to empty.
